Institution pickers that let a user choose several institutions have no way to search for the ones not yet chosen. The list search returns chosen institutions too, and they use up the result limit, so removing them afterwards can leave a short or empty list. Callers should be able to pass the chosen ids, in the quoted list form already used, and get up to the requested number of other matches. Existing searches stay unchanged.

GetAllInstByCondition takes a condition and resultNum, hands both to SearchInst and maps whatever comes back. Nothing in that call can say that some institutions are already chosen. A screen can filter the returned list itself, but by then the limit has been spent. SearchInst presumably stops at the number it is given, so each chosen institution among the first matches takes a place that a useful result could have had.

Take a condition that matches institutions with ids 1 to 5 in that order, with resultNum 2 and 1 and 2 already chosen. Today the call asks for two rows and gets 1 and 2; once the caller removes them, nothing is left, although three matches remain. With GetAllInstExcept and an exclusion list of "'1','2'", the search asks for four rows, drops 1 and 2, and returns 3 and 4. Asking for as many extra rows as there are distinct excluded ids is enough if each institution appears in one row, which is probably so but should be checked against the shared cache.

I put this in a separate method and leave GetAllInstByCondition alone, because its callers expect every match. Teaching SearchInst about exclusions would mean changing the shared handler for the needs of one plugin, while the extra rows can be requested from here. For the ids I keep the quoted string that GetInstByIn accepts, so a screen can use the same value for both calls. That makes the splitting a shared concern, so it moves into SplitKeys and GetInstByIn calls it. The result for "'1', '2'" is still "1" and "2", and a null instkeys still ends in a NullReferenceException at Split.

The edge cases are mostly in the exclusion list and the limit. A null or empty list has to mean that nothing is excluded, yet splitting an empty string yields one empty id, so I discard empty ids before counting. A HashSet keeps a repeated id from inflating the number of rows requested. A caller that wants everything may pass int.MaxValue, and adding to that would wrap to a negative number, so the requested count stops at int.MaxValue. The final Take applies the caller's own limit, since fewer excluded institutions may match than were allowed for. A zero or negative resultNum gives an empty list here; I can't tell from this code whether SearchInst gives such values a special meaning, so the summary asks for a positive number.

A test should pin down the example above, the case where none of the excluded ids match and the result is still cut to resultNum, the null and empty lists, a list with repeated ids and spaces after the commas, and int.MaxValue with a non-empty exclusion list. GetInstByIn deserves one check that a spaced, quoted list still reaches SearchInstByKeys as bare ids.

@@ -64,10 +64,7 @@
         /// </summary>
         public DataTable GetInstByIn(string instkeys, int resultNum)
         {
-            // Turns the quoted key list into bare ids. For example, "'1', '2'" splits into "'1'"
-            // and " '2'", and Trim followed by Trim('\'') gives "1" and "2". A null instkeys
-            // throws a NullReferenceException at Split.
-            var keys = instkeys.Split(',').Select(k => k.Trim().Trim('\'')).ToList();
+            var keys = SplitKeys(instkeys);
             return CRMDataHandler.Instance.SearchInstByKeys(keys, resultNum);
         }
 
@@ -111,6 +108,34 @@
             return ToInsts(CRMDataHandler.Instance.SearchInst(condition ?? string.Empty, resultNum));
         }
 
+        /// <summary>
+        /// 同 GetAllInstByCondition，但排除 excludeKeys 中的机构；excludeKeys 为带引号的机构 id 列表，
+        /// 如 "'1','2'"，为 null 或空时不排除；resultNum 为排除后的最大条数，须为正数
+        /// </summary>
+        public List<InstitutionalInfo> GetAllInstExcept(string condition, string excludeKeys, int resultNum)
+        {
+            // An empty list splits into one empty id, which must not count as an exclusion.
+            var excluded = new HashSet<string>(
+                SplitKeys(excludeKeys ?? string.Empty).Where(k => k.Length > 0));
+            // Excluded institutions may take up places in the search result, so ask for that many
+            // more rows, without overflowing when the caller passes int.MaxValue.
+            int fetchNum = resultNum > int.MaxValue - excluded.Count
+                ? int.MaxValue
+                : resultNum + excluded.Count;
+            return ToInsts(CRMDataHandler.Instance.SearchInst(condition ?? string.Empty, fetchNum))
+                .Where(inst => !excluded.Contains(inst.Idbkey))
+                .Take(resultNum)
+                .ToList();
+        }
+
+        private static List<string> SplitKeys(string quotedKeys)
+        {
+            // Turns the quoted key list into bare ids. For example, "'1', '2'" splits into "'1'"
+            // and " '2'", and Trim followed by Trim('\'') gives "1" and "2". A null list throws
+            // a NullReferenceException at Split.
+            return quotedKeys.Split(',').Select(k => k.Trim().Trim('\'')).ToList();
+        }
+
         private static List<InstitutionalInfo> ToInsts(DataTable dt)
         {
             // Every row must carry the six columns named here, or the indexer throws. DBNull cells
